When the Audio/Speech pipeline is not ready because of its assets, the readiness message does not say which asset is at fault. If only the speech model is missing, the user still reads that the "runtime or speech model" is missing. If only one of the two is unconfigured, the text says they "have not both been configured". The user has to guess what to fix. The missing-assets and needs-configuration messages should name exactly the asset or assets that need attention, and mention the other one as already in place. The readiness states and their order must stay as they are.

The assessment already knows more than it tells. By the time it decides that assets are missing, it holds two separate answers, runtimeInstalled and modelInstalled, and the condition that returns MissingAssets combines them with an or. The message handed to Result is then one fixed sentence ending in "the missing whisper.cpp runtime or speech model". The distinction exists one line earlier and is thrown away at the moment it would help somebody.

The configuration step has the same weakness. Its condition is true if either asset is null or either ConfiguredPathExists is false, and every one of those combinations produces the sentence that the two "have not both been configured for this pipeline". That wording is strictly true for one unconfigured asset and for two, which is exactly why it is unhelpful: the reader cannot tell which of the two to open and set up.

Take a computer where the runtime is installed and no speech model is found. Today runtimeInstalled is true, modelInstalled is false, and the text is "Audio/Speech setup is required. The installation manager can download the missing whisper.cpp runtime or speech model." What I want for that input is "Audio/Speech setup is required. The whisper.cpp runtime is installed. The installation manager can download the missing speech model." The state is MissingAssets in both cases; only the sentence gets sharper.

For the second step, take both assets installed, the model's configured path present and the runtime's not. Today that gives "The whisper.cpp runtime and speech model are installed but have not both been configured for this pipeline." With the new wording it reads "The speech model is configured, but the installed whisper.cpp runtime still needs to be configured for this pipeline." Again the state, NeedsConfiguration, does not move.

I put the detail into Message rather than into new states or a new property on the result. Splitting MissingAssets into one state per asset would reach whatever switches on the state, and the result type belongs to other code. The message is already the part meant for a person to read, so it is the right place for this. The service is registered as a singleton behind IPipelineReadinessService, and neither that interface nor the dependencies need to change for it.

Each step gets its own small function that takes the two booleans and returns the text. Writing the choice inline with nested conditionals would bury the ladder in string handling, and the ladder is what one wants to see at a glance in AssessAsync. The two asset names become constants, because each now occurs in several sentences and in either role, as the one in place or the one at fault. A single joined-name helper shared by both steps would be shorter, but the verbs differ between singular and plural, so whole sentences per case are easier to check.

The configuration condition needs its two halves as separate values before it can describe them. I introduce IsConfigured, which is true when the asset is not null and its ConfiguredPathExists is true. Negating it for each asset and joining with an or is the same test as the present four-part one, null cases included, so exactly the same inputs enter the branch. The nullable checks move inside the helper, next to IsInstalled.

Wording needs some care here. The comment above this step says that an asset whose configured path is gone also lands in it. Saying that such an asset "has not been configured" could be wrong, since somebody may have configured it and then moved the file. "Still needs to be configured" holds for both situations, so I use that for one asset and the plural form for two.

The case where both are at fault also changes its text slightly. For missing assets, "or" becomes "and", since both really are missing; for configuration, the sentence says that both still need it. Anything that compares the full message text would notice this, which is unlikely but worth a search before merging. A mixed case remains deliberate: if the runtime is missing and the model is installed but unconfigured, the first step still wins, and its text says only that the model is installed. It makes no claim that the model is configured.

Tests should pin down the three combinations of each step, six in all: runtime only, model only, and both. Each should check the state together with the message, and the single-asset cases should check that the name appears in the right role, because swapping the two constants is the easiest mistake to make. One more case with a model that has detected files but no configured path, beside a fully configured runtime, would confirm that it lands in NeedsConfiguration and names the speech model. The header comment should also mention that these two steps now name the asset.

@@ -3,7 +3,8 @@
  * assessed. AssessAsync reads the asset states, picks the whisper runtime and model entries, and
  * then steps through a fixed ladder: missing assets, then unconfigured paths, then the runtime
  * probe's verdict. Each step returns early, so the first failing check decides the state and the
- * probe is not consulted.
+ * probe is not consulted. The messages of the first two steps name the asset that holds the
+ * pipeline back, or both assets when both do.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,10 @@
 
 public sealed class PipelineReadinessService : IPipelineReadinessService
 {
+    // How the two assets are called in the messages.
+    private const string RuntimeName = "whisper.cpp runtime";
+    private const string ModelName = "speech model";
+
     private readonly IAiAssetStateService _assetStateService;
     private readonly ILocalAudioRuntimeProbeService _audioRuntimeProbeService;
 
@@ -52,23 +57,23 @@
         var runtimeInstalled = IsInstalled(runtime);
         var modelInstalled = IsInstalled(model);
 
+        // One missing asset is enough to stop here; the message says which one it is.
         if (!runtimeInstalled || !modelInstalled)
         {
             return Result(
                 PipelineReadinessState.MissingAssets,
-                "Audio/Speech setup is required. The installation manager can download the missing whisper.cpp runtime or speech model.");
+                DescribeMissingAssets(runtimeInstalled, modelInstalled));
         }
 
         // Reached only when both assets count as installed. An asset that exists or has detected
         // files, but whose configured path is gone, lands here rather than in MissingAssets.
-        if (runtime is null
-            || model is null
-            || !runtime.ConfiguredPathExists
-            || !model.ConfiguredPathExists)
+        var runtimeConfigured = IsConfigured(runtime);
+        var modelConfigured = IsConfigured(model);
+        if (!runtimeConfigured || !modelConfigured)
         {
             return Result(
                 PipelineReadinessState.NeedsConfiguration,
-                "The whisper.cpp runtime and speech model are installed but have not both been configured for this pipeline.");
+                DescribeUnconfiguredAssets(runtimeConfigured, modelConfigured));
         }
 
         // The probe runs last, only once both configured paths exist. ProductionEnabled alone
@@ -91,6 +96,38 @@
                 || asset.Exists);
     }
 
+    private static bool IsConfigured(AiAssetState? asset)
+    {
+        return asset is not null && asset.ConfiguredPathExists;
+    }
+
+    // Expects at least one of the two assets to be missing.
+    private static string DescribeMissingAssets(bool runtimeInstalled, bool modelInstalled)
+    {
+        if (!runtimeInstalled && !modelInstalled)
+        {
+            return $"Audio/Speech setup is required. The installation manager can download the missing {RuntimeName} and {ModelName}.";
+        }
+
+        var installed = runtimeInstalled ? RuntimeName : ModelName;
+        var missing = runtimeInstalled ? ModelName : RuntimeName;
+        return $"Audio/Speech setup is required. The {installed} is installed. The installation manager can download the missing {missing}.";
+    }
+
+    // Expects both assets to be installed and at least one of them to be unconfigured. The wording
+    // also has to fit an asset that was configured once but whose path is gone.
+    private static string DescribeUnconfiguredAssets(bool runtimeConfigured, bool modelConfigured)
+    {
+        if (!runtimeConfigured && !modelConfigured)
+        {
+            return $"The {RuntimeName} and {ModelName} are installed, but both still need to be configured for this pipeline.";
+        }
+
+        var configured = runtimeConfigured ? RuntimeName : ModelName;
+        var unconfigured = runtimeConfigured ? ModelName : RuntimeName;
+        return $"The {configured} is configured, but the installed {unconfigured} still needs to be configured for this pipeline.";
+    }
+
     private static PipelineReadinessResult Result(PipelineReadinessState state, string message)
     {
         return new PipelineReadinessResult
